The tooltip for a filter button on a column filtered by fixed values spells out every selected date group and value. On a column with hundreds of ticked values it becomes a wall of text that can cover much of the sheet. Please keep this description to a readable size, make it clear when entries have been left out, and still say when blanks are included. Short lists should read as they do today.

The description of a FixedValuesFilter is built in one StringBuilder: a loop over DateGroups, then a loop over DisplayValues, then the blanks entry if IncludeBlanks is set. Neither loop has any stopping condition, so the text grows with the number of selected entries. A hundred values from Item001 to Item100, seven characters each with a two-character separator, give 898 characters before the outer template is applied. Nobody reads that in a tooltip, and the fact that blanks are included sits at the very end of it.

I want to bound the text by its length rather than by a number of entries. What makes the tooltip unwieldy is its size, and twenty one-letter codes are harmless where twenty long descriptions are not. The builder already knows its length, and both loops already consult it to decide on a separator, so the check fits there without a separate counter. I set the limit at 250 characters, as a constant beside the tracked button field. Each loop tests it before appending an entry: once the text has reached the limit and another entry is waiting, the loop stops and remembers that something was omitted.

Entries stay whole, since cutting a value in the middle could make it look like a different value. This makes the limit a soft one: the entry that crosses it is still written in full, and a single very long value is not shortened. The first entry is always present, because an empty builder is below the limit. If the date groups use up the space, the values loop stops at its first entry, and the omission is remembered even when there are no display values at all. The marker is a plain "..." added as a list item, which needs no new localized resource. It goes before the blanks entry, so the blanks text is still appended after a shortened list.

With the Item001 to Item100 example, 28 entries come to exactly 250 characters, so the new lines list Item001 to Item028 and then ", ...", 255 characters in all, followed by the blanks text if that applies. A filter on North and South with blanks still yields "North, South, " and the blanks text, because the length never gets near the limit. The comment above the first loop describes the order of the list, so it has to mention the marker as well.

A test should pin the boundary: 28 of those seven-character values reach the limit with nothing left to omit, so no marker may appear, while a 29th value must produce it. It should also cover a filter whose date groups alone exceed the limit, with and without display values, expecting one marker in each case, and a shortened list with IncludeBlanks set, expecting the blanks text after the marker.

@@ -27,6 +27,11 @@
 		/// clears it and OnMouseMove replaces it.
 		/// </summary>
 		private SpreadsheetDropDownButton _toolTipButton;
+		/// <summary>
+		/// Once the listed entries of a fixed values filter reach this many characters, no further
+		/// entries are added to the tooltip. Entries are never cut, so the last one may exceed it.
+		/// </summary>
+		private const int MaxFixedValuesToolTipLength = 250;
 		public override SpreadsheetCursor Cursor
 		{
 			get
@@ -191,11 +196,19 @@
 				{
 					CultureInfo cultureResolved = spreadsheet.Workbook.CultureResolved;
 					StringBuilder stringBuilder = new StringBuilder();
+					bool entriesOmitted = false;
 					// Date groups come first, then display values, then the blanks entry, each
 					// separated by a comma and space. For example, a year group, values A and B,
 					// and blanks give "year text, A, B, blanks text" inside the outer template.
+					// A list that grows too long is stopped early and marked with "..." in front
+					// of the blanks entry, which is always kept.
 					foreach (FixedDateGroup current in fixedValuesFilter.DateGroups)
 					{
+						if (stringBuilder.Length >= MaxFixedValuesToolTipLength)
+						{
+							entriesOmitted = true;
+							break;
+						}
 						if (stringBuilder.Length > 0)
 						{
 							stringBuilder.Append(", ");
@@ -244,11 +257,20 @@
 					}
 					foreach (string current2 in fixedValuesFilter.DisplayValues)
 					{
+						if (stringBuilder.Length >= MaxFixedValuesToolTipLength)
+						{
+							entriesOmitted = true;
+							break;
+						}
 						if (stringBuilder.Length > 0)
 						{
 							stringBuilder.Append(", ");
 						}
 						stringBuilder.Append(current2);
+					}
+					if (entriesOmitted)
+					{
+						stringBuilder.Append(", ...");
 					}
 					if (fixedValuesFilter.IncludeBlanks)
 					{
